The visible-control enum for the serial settings is documented as a set of bit flags, but the type itself is not marked as flags. A combined selection such as port, baud rate and flow therefore displays and logs as a bare "67" rather than as the controls it stands for. The enum also has no name for "no controls" or "all controls", so callers fall back on casts of 0 or 127.

Please make it a proper flags type with named empty and full selections, GX_SERIAL_VISIBLE_CONTROL_NONE and GX_SERIAL_VISIBLE_CONTROL_ALL. The numbers that reach the component must stay exactly as they are.

GX_SERIAL_VISIBLE_CONTROL declares seven members, PORT = 1 through FLOW = 64. Each is a distinct power of two, and the summary above the enum says outright that they combine with bitwise OR, giving 67 for PORT | BAUDRATE | FLOW as its example. The declaration carries no Flags attribute, though. To the runtime it is an ordinary enum, and tools, debuggers and formatting code have no signal that the values are meant to be combined.

The lack shows in formatting. (PORT | BAUDRATE | FLOW).ToString() returns "67" today, because no member has that value and a plain enum falls back to the number. The same happens for the zero value: default(GX_SERIAL_VISIBLE_CONTROL) formats as "0". Anyone reading a log or a watch window has to decode the bits by hand. The enum also offers no member for the two masks a settings dialog most often wants, none of the controls and all of them. Callers have to spell out all seven members or cast a literal 0 or 127.

I plan to put [System.Flags] on the enum and add two members. GX_SERIAL_VISIBLE_CONTROL_NONE = 0 goes first. GX_SERIAL_VISIBLE_CONTROL_ALL goes last and is written as the OR of the seven existing members. The attribute is spelled fully qualified. That avoids a new using directive, and it matches how the file already writes System.Runtime.InteropServices.ComVisible on the delegates. C# lets an enum member refer to earlier members of the same enum by simple name, so the OR expression compiles as a constant. Its value is 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127. I prefer the expression to a literal 127. It shows its own derivation, and if another control bit is ever declared the mask only needs that member appended instead of a recount.

I considered two alternatives. A separate static class with integer constants for the empty and full masks would break the type: callers would be back to casting. Documenting "cast 0 or 127" in the summary would leave the magic numbers in place. Enum members keep the values strongly typed and show up in completion next to the individual controls.

Nothing that crosses the COM boundary changes. Every existing member keeps its explicit value, and the new members are only names for 0 and 127. Both numbers can already be produced today by casting or by OR-ing the existing members. Whether the component treats 0 as "hide everything" is up to the component. It probably reads the integer as a plain mask, but that is its concern either way, because the value was always reachable. The summary comment needs an extra sentence about the flags marking and the two new names. The existing 67 example stays correct.

The caller-visible difference is in text formatting. With the attribute, (PORT | BAUDRATE | FLOW).ToString() becomes "GX_SERIAL_VISIBLE_CONTROL_PORT, GX_SERIAL_VISIBLE_CONTROL_BAUDRATE, GX_SERIAL_VISIBLE_CONTROL_FLOW" instead of "67". The zero value becomes "GX_SERIAL_VISIBLE_CONTROL_NONE" instead of "0", and 127 becomes "GX_SERIAL_VISIBLE_CONTROL_ALL" instead of "127". A single member such as PORT formats as its own name both before and after. A value with a bit outside the seven, for example 129, still formats as "129", because flags formatting falls back to the number when the bits cannot all be named. I have to mention this in case someone parses the numeric text, but I think it is unlikely anyone depends on "67" being printed.

The delegates, the event interfaces and the callback interfaces are untouched. Adding members to those would break the sink helpers and event providers that implement them. The other enums keep their shape as well. GX_STOPBIT and GX_RTS are ordinal choices, not masks, so the flags treatment would be wrong there.

A test should pin down three things. First, each of the original seven members still has its value from 1 to 64. Second, NONE is 0 and ALL is 127. Third, ALL.HasFlag returns true for each individual control. It should also assert the formatted text of the PORT | BAUDRATE | FLOW combination, so the flags marking cannot be dropped silently later.

@@ -26,17 +26,32 @@
 
     /// <summary>
     /// Each value is a distinct power of two so they combine with bitwise OR; for example PORT |
-    /// BAUDRATE | FLOW = 1 + 2 + 64 = 67 selects three controls.
-    /// </summary>
+    /// BAUDRATE | FLOW = 1 + 2 + 64 = 67 selects three controls. The type is marked as flags, so a
+    /// combination formats as the names of its members rather than as a bare number, and
+    /// GX_SERIAL_VISIBLE_CONTROL_NONE and GX_SERIAL_VISIBLE_CONTROL_ALL name the empty and full
+    /// masks. The numbers passed to the component are unchanged.
+    /// </summary>
+    [System.Flags]
     public enum GX_SERIAL_VISIBLE_CONTROL
     {
+        /// <summary>
+        /// No control selected.
+        /// </summary>
+        GX_SERIAL_VISIBLE_CONTROL_NONE = 0,
         GX_SERIAL_VISIBLE_CONTROL_PORT = 1,
         GX_SERIAL_VISIBLE_CONTROL_BAUDRATE = 2,
         GX_SERIAL_VISIBLE_CONTROL_DATABITS = 4,
         GX_SERIAL_VISIBLE_CONTROL_PARITY = 8,
         GX_SERIAL_VISIBLE_CONTROL_STOPBITS = 16,
         GX_SERIAL_VISIBLE_CONTROL_PARITYCHECK = 32,
-        GX_SERIAL_VISIBLE_CONTROL_FLOW = 64
+        GX_SERIAL_VISIBLE_CONTROL_FLOW = 64,
+        /// <summary>
+        /// Every control above, 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127. Written as an OR of the members
+        /// so the derivation is visible; a new control bit only has to be appended here.
+        /// </summary>
+        GX_SERIAL_VISIBLE_CONTROL_ALL = GX_SERIAL_VISIBLE_CONTROL_PORT | GX_SERIAL_VISIBLE_CONTROL_BAUDRATE |
+            GX_SERIAL_VISIBLE_CONTROL_DATABITS | GX_SERIAL_VISIBLE_CONTROL_PARITY | GX_SERIAL_VISIBLE_CONTROL_STOPBITS |
+            GX_SERIAL_VISIBLE_CONTROL_PARITYCHECK | GX_SERIAL_VISIBLE_CONTROL_FLOW
     }
 
     /// <summary>
